The simulated engine only plays part of its range. Once the unit shifts into third gear the pitch freezes, so the third gear curve is never heard. The configured rev event never fires either, and the fall back to idle dips below idle and runs faster at higher frame rates.

A full run should play all three curves, then hold the third's final pitch with no extra backfire. Setting off from idle should fire the rev event once, if one is named. The pitch should settle exactly on idle, over the same game time at any frame rate. Existing change-rate values should sound as they do now at 60 fps.

The gear logic in Update sits inside a condition that only lets it run while m_currentGear is below the list's capacity minus one, which the comment there spells out as an index below 2. That condition does two jobs at once. It stops the engine from shifting past the last curve, which is needed, and it also stops the current curve from being evaluated, which is not. The moment the index becomes 2, both stop together.

Take a first curve of 2 seconds, a second of 3 seconds ending at pitch 1.6, and a third of 4 seconds rising from 1.3 to 2.0. Today the engine plays the first two, fires its second backfire, loads the third curve and its length, and then never evaluates it. The parameter stays at roughly 1.6 for as long as the unit keeps moving. With the change, the third curve starts at 1.3 on the frame after the shift, climbs to 2.0 over its 4 seconds, and stays there.

The fix is to separate the two questions. Whether the curve still has time left should be asked first, in every gear. Only when the curve has run out does it matter whether there is another gear. So the structure becomes three branches: play the curve, shift up, or hold in top gear. I compare against Count instead of Capacity, because Count is the number of curves really in the list, while Capacity is only a storage size that could legitimately be larger.

Simply loosening the bound by one would be the smaller change, but it would be wrong. At the end of the third curve the existing shift branch would fire a third backfire and index the list at 3, which is out of range. The top gear needs its own outcome, and a backfire there makes no sense since nothing is being shifted.

For the hold I use the value of m_lastPitchKeyFrame, not an evaluation at m_currentGearLength. A curve's wrap mode can be set to loop, and evaluating right at the end could then land back at the start. The key's own value is unambiguous. It also means the designer's final pitch is reached exactly, whereas the playing branch only evaluates at times strictly below the length and normally stops slightly short of it.

The rev event is a half-finished path. The locomotion branch checks revTriggered and sets it to true, but nothing is played at that point, and the reset branch does not clear the flag. TriggerRev already exists and plays m_revEventName, so the natural completion is to call it where the flag is set and to rearm the flag later.

When to rearm needs some care. Clearing the flag on any frame outside locomotion would fire a rev each time the unit pauses for a moment between two moves, while the engine is still audibly winding down. I rearm only once the pitch has come back to idle, so the sound means setting off from rest. If the unit stops at pitch 1.5 and moves again before the pitch settles, there is no second rev. A move so short that the pitch never rises above idle rearms straight away, and I accept that, because the engine really is at idle then.

Because the rev event has never been played from this path, some units probably have no name configured for it. TriggerRev therefore returns early when m_revEventName is null or empty, so such units set off without a rev sound as they do today. Units that do have a name will start to make a sound they did not make before. That is the wanted result, but it is worth listening to those events for level and length.

The easing back to idle has two separate faults. It subtracts a fixed m_gearChangeRate per frame, so its speed follows the frame rate, and it only corrects an undershoot on the following frame. With pitch 1.02, idle 1.0 and rate 0.05, the present code sends 0.97 and then 1.0. That is a small audible dip just as the engine should be settling. Subtracting and then taking the larger of the result and m_idlePitch gives 1.0 on the first frame at 60 fps. A pitch that is already below idle still goes straight to idle, as the present else branch does.

For the frame rate I would like m_gearChangeRate to be a plain per-second value, but it is a public field whose values are probably saved in scenes and prefabs. Reinterpreting 0.05 as a per-second rate would make every existing unit take sixty times as long to settle. Instead I keep the number's meaning at 60 fps and scale it by elapsed time through a reference frame rate of 60. The field's comment has to say so, since the present one states that the value is not scaled by frame time.

With pitch 1.5, idle 1.0 and rate 0.05, the fall takes about ten frames at present whatever their length: about 0.17 seconds at 60 fps, but 0.33 at 30 and 0.08 at 120. Scaled, each frame at 30 fps drops 0.1 and each at 120 fps drops 0.025, so all three settle in about 0.17 seconds. One consequence is that with the time scale at zero the pitch now holds where it is instead of continuing to fall. That matches the gear timer, which already advances by Time.deltaTime.

The same group of assignments, covering the gear index, the inspector's gear number, the curve, its last key and the length, appears in Awake, in the shift and in the reset. The rewritten branches depend on m_lastPitchKeyFrame always belonging to the current curve, so I bring these together in one method that also zeroes the timer. The timer in Awake is at zero anyway, so nothing differs there. The inspector number is now derived from the index instead of being incremented separately, which keeps the two in step.

The order of events within a shift stays as it is: the backfire plays, then the next gear is selected, and the pitch keeps its previous value for that one frame before the new curve starts from time zero. The reset outside locomotion still happens on every frame, so a new move still begins in first gear, and the idle pitch is still read from the first curve. The requirement that each curve has at least one key is also unchanged. A third curve with a single key at time zero has zero length and simply holds that key's value.

A test should drive the unit through a complete run with short curves and check that the pitch follows the third one, ends on its last key's value and stays there, with exactly two backfires. It should then stop the unit and confirm that no sent pitch is below idle and that the settling time agrees at 30 and 120 fps to within a frame. Finally it should count rev events: one for the first departure, none for a restart while the pitch is still falling, one more after idle is reached, and none when the name is empty.

@@ -1,7 +1,8 @@
 /*
  * Simulates a vehicle engine by driving a float parameter on one audio event from per-gear pitch
- * curves. While the unit is moving, Update walks the current gear's curve over time; when the
- * curve's last key time is reached, it fires a backfire event and moves to the next curve. In any
+ * curves. Setting off from idle fires a rev event. While the unit is moving, Update walks the
+ * current gear's curve over time; when the curve's last key time is reached, it fires a backfire
+ * event and moves to the next curve, or holds the final pitch if already in top gear. In any
  * other state it resets to first gear and eases the pitch back down to idle. Awake must run before
  * Start and Update, since it builds the curve list and reads gear lengths.
  */
@@ -33,8 +34,8 @@
     /// </summary>
     public float m_currentGearLength;
     /// <summary>
-    /// Amount the pitch drops each frame while the unit is not moving; it is not scaled by frame
-    /// time.
+    /// Amount the pitch drops per frame at 60 frames per second while the unit is not moving. It is
+    /// scaled by frame time, so the drop per second is the same at any frame rate.
     /// </summary>
     public float m_gearChangeRate = 0.05f;
 
@@ -45,11 +46,19 @@
     private List<AnimationCurve> m_gearPitchCurves = new List<AnimationCurve>();
     private AnimationCurve m_currentPitchCurve;
 
+    /// <summary>
+    /// Frame rate at which m_gearChangeRate is exactly the drop of one frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+
     private Keyframe m_lastPitchKeyFrame;
     
     private float timer;
     private float gearChangeTimer;
 
+    /// <summary>
+    /// Set when the unit sets off, and cleared once the pitch is back at idle.
+    /// </summary>
     private bool revTriggered;
     private float m_idlePitch;
 
@@ -68,12 +77,7 @@
         this.m_gearPitchCurves.Insert(1, this.m_2ndGearPitchCurve);
         this.m_gearPitchCurves.Insert(2, this.m_3rdGearPitchCurve);
 
-        this.m_currentGear = 0;
-        this.m_gear = 1;
-
-        this.m_currentPitchCurve = this.m_gearPitchCurves[this.m_currentGear];
-        this.m_lastPitchKeyFrame = this.m_currentPitchCurve.keys[this.m_currentPitchCurve.keys.Length - 1];
-        this.m_currentGearLength = this.m_lastPitchKeyFrame.time;
+        this.SelectGear(0);
         // Overrides any unit set in the inspector; Update needs this to be non-null.
         this.m_unit = GetComponent<Unit>();
     }
@@ -94,7 +98,27 @@
 
     void TriggerRev ()
     {
+        // The rev sound is optional; a unit without one sets off silently.
+        if (string.IsNullOrEmpty(m_revEventName))
+        {
+            return;
+        }
+
         AudioController.PlayEvent(m_revEventName, gameObject);
+    }
+
+    /// <summary>
+    /// Puts the engine at the start of the curve for the given zero-based gear.
+    /// </summary>
+    void SelectGear (int gear)
+    {
+        this.timer = 0.0f;
+        this.m_currentGear = gear;
+        this.m_gear = gear + 1;
+
+        this.m_currentPitchCurve = this.m_gearPitchCurves[gear];
+        this.m_lastPitchKeyFrame = this.m_currentPitchCurve.keys[this.m_currentPitchCurve.keys.Length - 1];
+        this.m_currentGearLength = this.m_lastPitchKeyFrame.time;
     }
 
     void Update ()
@@ -104,29 +128,24 @@
             if (!this.revTriggered)
             {
                 this.revTriggered = true;
+                this.TriggerRev();
             }
 
-            // Gears advance only while the index is below 2, so after shifting onto the third
-            // curve this block stops running and m_pitchOut holds its last value until the unit
-            // leaves locomotion; a full run from rest fires two backfires.
-            if (this.m_currentGear < this.m_gearPitchCurves.Capacity - 1)
+            // A full run from rest plays all three curves and fires two backfires, one per shift.
+            if (this.timer < this.m_currentGearLength)
             {
-                if (this.timer < this.m_currentGearLength)
-                {
-                    this.m_pitchOut = this.m_currentPitchCurve.Evaluate(this.timer);
-                    this.timer += Time.deltaTime;
-                }
-                else
-                {
-                    this.TriggerBackfire();
-                    this.m_currentGear++;
-                    this.m_gear++;
-
-                    this.m_currentPitchCurve = this.m_gearPitchCurves[this.m_currentGear];
-                    this.m_lastPitchKeyFrame = this.m_currentPitchCurve.keys[this.m_currentPitchCurve.keys.Length - 1];
-                    this.m_currentGearLength = this.m_lastPitchKeyFrame.time;
-                    this.timer = 0.0f;
-                }
+                this.m_pitchOut = this.m_currentPitchCurve.Evaluate(this.timer);
+                this.timer += Time.deltaTime;
+            }
+            else if (this.m_currentGear < this.m_gearPitchCurves.Count - 1)
+            {
+                this.TriggerBackfire();
+                this.SelectGear(this.m_currentGear + 1);
+            }
+            else
+            {
+                // Top gear: hold the last key's value, whatever the curve's wrap mode is.
+                this.m_pitchOut = this.m_lastPitchKeyFrame.value;
             }
 
             AudioController.SetFloatParameter(m_eventName, this.m_pitchOut, this.transform.gameObject);
@@ -135,24 +154,18 @@
         {
             // Reset on every frame outside locomotion, so the next move starts in first gear from
             // time zero.
-            this.timer = 0.0f;
-            this.m_currentGear = 0;
-            this.m_gear = 1;
+            this.SelectGear(0);
+            this.m_idlePitch = this.m_currentPitchCurve.Evaluate(this.m_currentPitchCurve.keys[0].time);
 
-            this.m_currentPitchCurve = this.m_gearPitchCurves[this.m_currentGear];
-            this.m_idlePitch = this.m_currentPitchCurve.Evaluate(this.m_currentPitchCurve.keys[0].time);
-            this.m_lastPitchKeyFrame = this.m_currentPitchCurve.keys[this.m_currentPitchCurve.keys.Length - 1];
-            this.m_currentGearLength = this.m_lastPitchKeyFrame.time;
+            // Example: with pitch 1.02, idle 1.0 and rate 0.05, one frame at 60 frames per second
+            // lands on 1.0 and never passes below it.
+            float pitchDrop = this.m_gearChangeRate * ReferenceFrameRate * Time.deltaTime;
+            this.m_pitchOut = Mathf.Max(this.m_pitchOut - pitchDrop, this.m_idlePitch);
 
-            // Example: with pitch 1.02, idle 1.0 and rate 0.05, one frame drops the pitch to 0.97
-            // and the next snaps it to 1.0.
-            if (this.m_pitchOut > this.m_idlePitch)
+            // Rearm the rev only at idle, so a brief stop while winding down does not repeat it.
+            if (this.m_pitchOut <= this.m_idlePitch)
             {
-                this.m_pitchOut -= this.m_gearChangeRate;
-            }
-            else
-            {
-                this.m_pitchOut = this.m_idlePitch;
+                this.revTriggered = false;
             }
 
             AudioController.SetFloatParameter(m_eventName, this.m_pitchOut, this.transform.gameObject);
